When an account changes, its search document is rebuilt with every domain link the account has, including links that have no domain. A full rebuild skips such links. An account holding such a link can therefore break the incremental update or get a different domain list than a rebuild gives. The update after a mutation should produce the same document as a full rebuild.

The index is kept up to date in two ways. `RecreateFull` fetches all `AccountDomainEntity` rows with `AccountDomainFields.FkDomain != null`, groups them by `FkAccount` and takes `d.FkDomain.Value` for each account. `HandleMutation` rebuilds a single document after a non-delete mutation. For that it calls `entityHelper.FetchListSingleField<uint>(AccountDomainFields.FkDomain, AccountDomainFields.FkAccount == account.Id)`, which has no null filter. The `!= null` predicate and the `.Value` access show that `FkDomain` is nullable. So the incremental path reads a nullable column into a list of non-nullable `uint`, and a link row without a domain is not excluded.

What that read does with a null is probably one of two things: the conversion fails and the mutation throws, or the value becomes 0. Either way the document differs from the one `RecreateFull` writes for the same account. In the first case the account's document is refreshed only by a full rebuild. In the second the account is indexed under a domain 0 that does not exist, and a domain-filtered `Query` may match it where it should not, or the reverse. The index then depends on whether the last write came from a mutation or a rebuild.

I want the single-account path to select exactly what the rebuild selects. The simplest dependable way is to use the rebuild's own approach: fetch the `AccountDomainEntity` rows for the account with the same `FkDomain != null` condition and project `d.FkDomain.Value`. This reuses calls the file already makes, so no new dependencies are needed. `CreateSearchModel` already takes an `IEnumerable<uint>` and calls `ToList()` on it, so a `Select` can be passed in directly. I considered filtering nulls in memory after `FetchListSingleField`. That does not work, because the generic argument is `uint`, so the nulls are already gone or have already failed by the time the list exists. Pulling out a shared helper for both paths would mean naming the key type of the lookup, which this class never spells out, so I keep the query inline. I add a short comment in the unbraced `else` branch saying why the filter is there. The comment is not a statement, so the `if`/`else` structure stays the same.

Example: account 7 has two links, one with domain 3 and one with no domain. Today `RecreateFull` indexes it with `FkDomains` = [3], while an update to account 7 probably either throws or indexes [3, 0]. With the change, both paths give [3]. An account whose links all carry domains, say 4 and 9, gives [4, 9] before and after, so nothing changes for such accounts. Deletions and accounts of the default origin still remove the document as they do now. Mutations from other sources still return false.

A test should create an account with one real and one domain-less link, run `HandleMutation` for an update, and check that the resulting document carries exactly the real domain. It should also compare that document with what `RecreateFull` writes for the same account. A second case should check that an account with no links at all gets an empty domain list on both paths.

@@ -71,8 +71,10 @@
                 if (account == null)
                     LuceneIndex.DeleteFromIndex(new AccountSearchModel() { AccountID = mutation.FkMutation });
                 else
+                    // Links without a domain are skipped, as RecreateFull skips them, so both give the same document.
                     LuceneIndex.AddOrUpdateDocument(CreateSearchModel(account,
-                        entityHelper.FetchListSingleField<uint>(AccountDomainFields.FkDomain, AccountDomainFields.FkAccount == account.Id)));
+                        entityHelper.FetchCollection<AccountDomainEntity>(AccountDomainFields.FkAccount == account.Id & AccountDomainFields.FkDomain != null)
+                            .Select(d => d.FkDomain.Value)));
             }
             return true;
         }
